When the camera gives no reading for a setting, the value arrives as uint.MaxValue. The labels then present it as a real one: a colour temperature of 4294967295 K, a huge mode number, a hex drive mode. Exposure compensation has a similar fault: a step outside thirds and halves loses its fraction, so it reads as a bare sign or a wrong whole number. An operator can be misled by either. Missing readings should say so in plain Portuguese, and compensation steps off the scale should show their raw value. Every other label stays the same, and image quality is not part of this.

The labels here exist so that an operator can trust what the booth says about the camera. Two kinds of input break that trust today. One is uint.MaxValue, which I take to stand for a setting that could not be read. The other is an exposure compensation step that does not sit on the scale of thirds and halves. In both cases the text looks like an answer although nothing was understood.

For the first kind, the cause is that the fallbacks treat uint.MaxValue as just another unknown code. The save destination prints values other than 1, 2 and 3 as their decimal number, so it yields 4294967295. The camera mode prints unlisted modes in decimal as well, and the drive mode turns unlisted codes into a hex label. Those fallbacks are right for a code from a newer camera, because the number is a clue. They are wrong for a missing reading, where the number means nothing.

Descrever has the same gap in its worst form with colour temperature. That branch has no table to miss, since it prints the raw number followed by K. A missing reading therefore becomes 4294967295 K, which has exactly the shape of a valid temperature. A property that is not listed prints the plain decimal, so it has the same weakness.

I want one wording for all of these, held in a single constant, SemLeitura, with the text "sem leitura". The settings it stands beside are of mixed gender in Portuguese, and this phrase needs no agreement with any of them. The constant is private, because other classes only need the finished label. Image quality probably already has its own wording for this value, and I leave it alone.

In Descrever the check belongs before the choice by property. Placed there, it covers ISO, aperture, speed, temperature, white balance, picture style and the unlisted properties at once, and none of those branches has to repeat it. The alternative is a special case in each branch, but temperature and the plain decimal default have no natural place for one, and a property added later could easily miss it.

That single check is not enough, though. The operator window and the camera test both call ModoCamera directly for the mode dial, and the camera test hands DescreverModoDisparo and DescreverDestino over as the functions that interpret a reading. None of those calls passes through Descrever. So each of these three gets its own uint.MaxValue case that returns the same constant. No listed code can clash with it, because a duplicate case label would not compile.

Compensacao needs a different repair. It reads the low byte as a signed number, takes the magnitude, and splits it into whole steps of 8 and a remainder. Remainders 3, 4 and 5 become 1/3, 1/2 and 2/3, and everything else gets an empty fraction. That last group mixes remainder 0, where an empty fraction is correct, with 1, 2, 6 and 7, where it hides part of the value.

Two inputs show the damage. For 0x01 the magnitude is 1, the whole part is 0 and the remainder is 1, so the present result is a lone "+". For 0x09 the whole part is 1 and the remainder is 1, so the present result is "+1", the same text that 0x08 correctly gets. With the new lines they become "Compensação 0x01" and "Compensação 0x09". On the other side, uint.MaxValue as a temperature goes from "4294967295 K" to "sem leitura".

I considered rounding an odd remainder to the nearest third, and rejected it. Rounding would still tell the operator something the camera did not say, and two different options could end up with identical text. A hex fallback admits the code is not understood and keeps it available for whoever investigates. Giving remainder 0 its own case is what makes this possible, since the default can then return the raw value without touching whole steps such as 0x10, which still gives +2.

Negative values deserve care. If a reading arrives sign-extended, 0xFFFFFFFD has the low byte 0xFD and still gives −1/3, so I must not reject values merely because the upper bytes are set. Only the exact uint.MaxValue counts as missing when it comes through Descrever. Its low byte is -1, which is not a usable step anyway, so no legitimate compensation is lost. If someone calls Compensacao directly with it, the result is "Compensação 0xFFFFFFFF" instead of a lone minus sign. The fallback prints the whole value, not just the low byte, and the comment beside the conversion should say so.

The visible consequences are confined to those inputs. The operator window uses Descrever both for the current value and for each option, so an option equal to uint.MaxValue would also read "sem leitura", which is still more honest than a number. The method returns a string in every case, so callers need no adjustment. The comments that promise a decimal number for every other destination or mode, and the opening description of the fallbacks, have to mention the exception, or they become false.

A test should pin uint.MaxValue through Descrever for colour temperature, for one table-backed property such as ISO, and for an unlisted property, then directly through ModoCamera, DescreverModoDisparo and DescreverDestino. For compensation it should cover 0x01, 0x09 and 0xFF as hex, and keep 0xFD, 0x0B, 0x10 and 0xFFFFFFFD at their present labels. An ordinary unknown mode should also still show its number, so that the missing reading never swallows the general fallback. The existing tests compare exact strings from Descrever, so I still have to check that none of them expects one of the old texts for these inputs.

@@ -2,7 +2,8 @@
  * Turns raw 32-bit camera property values into Portuguese labels for the booth's screens.
  * Descrever is the single entry point for each property code: it sends each code that NomeAjuste
  * names to its own decoder or to the Iso, Aberturas and Velocidades tables. When a value is not
- * known, it falls back to a hex or decimal rendering. Quality, drive mode and save destination
+ * known, it falls back to a hex or decimal rendering, except for uint.MaxValue, which stands for
+ * a setting that could not be read and says so. Quality, drive mode and save destination
  * have their own describers, and these also flag settings that keep a photo from reaching the
  * booth. All lookup data lives in static readonly fields set when the type initializes, so no call
  * depends on another having run first.
@@ -14,6 +15,12 @@
 	// Decodificação dos valores da Canon (tipos UInt32 no SDK EDSDK).
 
 	public static class ValoresCanon {
+		/// <summary>
+		/// Label for uint.MaxValue, the value of a setting that could not be read. The wording has
+		/// no gender, so it fits beside any setting name.
+		/// </summary>
+		private const string SemLeitura = "sem leitura";
+
 		/// <summary>
 		/// Null, empty or whitespace names are rejected up front. Otherwise the trimmed name is
 		/// compared with ModelosTestados ignoring case, so " canon eos r100 " counts as tested.
@@ -114,8 +121,11 @@
 		public static string DescreverModoDisparo(uint valor) {
 			string result;
 			// Codes that are not listed fall back to a two-digit hex label, so unknown drive modes
-			// still show up.
+			// still show up. A missing reading is not a drive mode, so it has its own label.
 			switch (valor) {
+				case uint.MaxValue:
+					result = SemLeitura;
+					break;
 				case 0u:
 					result = "foto única";
 					break;
@@ -185,12 +195,16 @@
 		}
 
 		/// <summary>
-		/// Only 1, 2 and 3 have labels, and 1 carries the warning that the picture stays on the
-		/// card; other values print as their decimal number.
+		/// Only 1, 2 and 3 name a destination, and 1 carries the warning that the picture stays on
+		/// the card. uint.MaxValue is reported as a missing reading; other values print as their
+		/// decimal number.
 		/// </summary>
 		public static string DescreverDestino(uint valor) {
 			string result;
 			switch (valor) {
+				case uint.MaxValue:
+					result = SemLeitura;
+					break;
 				case 1u:
 					result = "só no cartão (a foto não chega na cabine)";
 					break;
@@ -248,9 +262,16 @@
 		/// <summary>
 		/// descricao doubles as the out target of TryGetValue, and on a miss the hex fallback
 		/// overwrites it, so the result is never null. Colour temperature prints as the raw number
-		/// followed by K, and properties that are not listed print as plain decimal.
+		/// followed by K, and properties that are not listed print as plain decimal. uint.MaxValue
+		/// is reported as a missing reading for every property, listed or not.
 		/// </summary>
 		public static string Descrever(uint propriedade, uint valor) {
+			// Checked before the switch because some branches, such as colour temperature, print
+			// any number as if it were a real setting.
+			if (valor == uint.MaxValue) {
+				return SemLeitura;
+			}
+
 			string descricao;
 			switch (propriedade) {
 				case Edsdk.PropWhiteBalance:
@@ -357,11 +378,15 @@
 
 		/// <summary>
 		/// Unlisted modes print in decimal as Modo n, unlike the hex fallbacks used by the other
-		/// decoders.
+		/// decoders. uint.MaxValue is handled here too, because the screens also call this method
+		/// without going through Descrever.
 		/// </summary>
 		public static string ModoCamera(uint valor) {
 			string result;
 			switch (valor) {
+				case uint.MaxValue:
+					result = SemLeitura;
+					break;
 				case 0u:
 					result = "P (programa)";
 					break;
@@ -489,19 +514,22 @@
 
 		public static string Compensacao(uint valor) {
 			// Only the low byte counts, and it is read as a signed number, so 0xFD becomes -3 and
-			// 0x0B stays 11.
+			// 0x0B stays 11. The upper bytes appear only in the hex fallback below.
 			sbyte b = (sbyte)(byte)(valor & 0xFFu);
 			if (b == 0) {
 				return "0";
 			}
 			string sinal = ((b > 0) ? "+" : "−");
 			int passos = System.Math.Abs((int)b);
-			// The magnitude is split into whole steps of 8 and a remainder, and remainders 3, 4
-			// and 5 map to 1/3, 1/2 and 2/3. Traced examples: 0xFD gives −1/3, 0x0B (11) gives +1
-			// 1/3, and 0x10 (16) gives +2.
+			// The magnitude is split into whole steps of 8 and a remainder. Remainder 0 has no
+			// fraction, and remainders 3, 4 and 5 map to 1/3, 1/2 and 2/3. Traced examples: 0xFD
+			// gives −1/3, 0x0B (11) gives +1 1/3, and 0x10 (16) gives +2.
 			int inteiros = passos / 8;
 			string fracao;
 			switch (passos % 8) {
+				case 0:
+					fracao = "";
+					break;
 				case 3:
 					fracao = "1/3";
 					break;
@@ -512,8 +540,10 @@
 					fracao = "2/3";
 					break;
 				default:
-					fracao = "";
-					break;
+					// Remainders 1, 2, 6 and 7 are off the scale of thirds and halves. Dropping
+					// them would leave a bare sign or a wrong whole number, so the raw value is
+					// shown instead; for example, 0x09 gives Compensação 0x09.
+					return $"Compensação 0x{valor:X2}";
 			}
 			// With no whole part, the sign and the fraction are joined without a space.
 			if (inteiros != 0) {
